The page-snapping scroller works, but its arithmetic is spread out and repeated. The clamp to the valid page range is written out three times. The conversion between content position and page index is written once in each direction in different forms. The drag threshold is in pixels while everything else counts in pages. Rebuilding a position with only x changed is done by hand in several places. The two drag handlers share the same guard. Tidy this so each rule is stated once, with no change in behaviour: the same pages, thresholds, snapping and public results for callers.

The scroller has one job: map between the content's x position and a page index. Today that mapping is written several times in slightly different shapes. Target builds the forward direction inline as baseX - screen * pageWidth inside a new Vector3. CurrentScreen does the inverse as (baseX - content.localPosition.x) / pageWidth, then rounds and clamps. OnEndDrag measures the drag in raw pixels and compares it with 0.1f * pageWidth, so the same scale factor appears a third time in another form. Anyone changing how pages are laid out has to find and adjust all three, and nothing ties them together.

The page-range clamp, Mathf.Clamp(x, 0, screens - 1), is also spelled out in SetScreen, CurrentScreen and OnEndDrag. OnBeginDrag and OnEndDrag start with the same guard, content == null || !isActiveAndEnabled. Init and Target each build a Vector3 that keeps y and z and swaps only x. Update lerps and measures distance on whole Vector3s, although y and z of the target always equal the current ones, so only x ever moves. None of this is wrong. It just hides how small the logic is.

My plan is to give each rule one home. ClampScreen holds the range clamp. PageX(index) gives the content x at which a page fills the view, and PageOffset(x) is its inverse: the fractional number of pages the content has moved left of baseX. WithX(v, x) replaces the hand-built vectors, and CanDrag holds the shared guard. All of these are private. CurrentScreen and SetScreen keep their signatures, and their results do not change, which is all the course and level select screens rely on: one reads CurrentScreen, the other calls SetScreen with a stored page.

With the inverse in place, the drag logic can work in pages too. Instead of storing dragStartX in pixels, OnBeginDrag stores dragStartPage = PageOffset of the starting x. OnEndDrag computes moved as the page offset now minus that value and compares Mathf.Abs(moved) with 0.1f. The sign flips in the process. A leftward drag lowers x, which used to give a negative pixel delta. Now it gives a positive page delta, so the step becomes moved > 0f ? 1 : -1 where it was moved < 0f ? 1 : -1. Algebraically, the new moved is (dragStartX - x) / pageWidth, the old one negated and divided by pageWidth. Since pageWidth is positive, both the threshold test and the direction match the old ones.

I also considered keeping Target() as a Vector3 helper and only folding the clamps. But Target is then used in just two spots, and both really only need an x. Reducing it to PageX makes Update simpler. Update now lerps the x with Mathf.Lerp, and snaps when Mathf.Abs(x - targetX) <= 0.5f. The old code applied the lerped position, returned while Vector3.Distance exceeded 0.5f, and otherwise assigned the exact target and cleared lerping. With y and z equal on both sides, that distance is exactly the x difference. The new version decides first and writes the position once, through WithX. Either way the content ends exactly on the target and lerping turns off at the same frame. The lerp factor is still Mathf.Clamp01(transitionSpeed * Time.deltaTime), and scrollRect.StopMovement is still called every lerping frame before the step.

Worked example with baseX 0 and a view 800 wide. On screen 1, content sits at x -800. A drag to -900 gives today a moved of -100, and 100 exceeds 80. CurrentScreen rounds 900 / 800 = 1.125 to 1, which equals screen, so target becomes 2. Under the new lines, dragStartPage is 1.0 and the end offset is 1.125, so moved is 0.125. That exceeds 0.1 and is positive, so target again becomes 2 and ClampScreen keeps it at 2 when at least three pages exist. A short drag from -800 to -850 gives 50 pixels today, which is under 80. Now it gives 0.0625 pages, under 0.1. Either way nothing changes and the content eases back to -800. The comment in OnEndDrag describes this case in pixels. I'll restate it in pages so it stays true, and mention the baseX of 0 that the example silently assumes.

A few edge cases. If Init never found content, SetScreen must still only store the clamped index. The null check before the position write stays, and it now writes WithX(content.localPosition, PageX(screen)), which is the old Target(). CurrentScreen still returns the stored screen when content is null. The drag handlers still bail out through CanDrag, which is simply the negation of the old guard. The pageWidth fallback in Init is unchanged. It defaults to 1f before Init runs, so PageOffset never divides by zero in normal use.

Float precision is the only place the new arithmetic could differ. Dividing each offset by pageWidth before subtracting can round differently from one subtraction followed by a comparison against 0.1f * pageWidth. That only matters for a drag landing within a rounding error of exactly a tenth of a page, which no user can aim for, so I accept it.

A test should pin the behaviour that must not move. Take a content of three active pages in an 800-wide view, starting on screen 1. A drag of 100 left should target screen 2, and a drag of 100 right should target screen 0. A drag of 50 in either direction should return to screen 1. A leftward drag on the last page should clamp to the last page. After enough Update steps, localPosition.x should equal PageX exactly, with y and z untouched. CurrentScreen should report the settled page, and SetScreen(5) should clamp to 2 and place the content at -1600.

Init's page placement changes only in how the vector is built. Each active child still lands at screens * pageWidth, in child order, with its y and z preserved, and inactive children are still skipped. The header comment still describes everything accurately, so it stays as written.

@@ -20,7 +20,7 @@
 		Transform content;
 		float baseX;
 		float pageWidth = 1f;
-		float dragStartX;
+		float dragStartPage;
 		int screens = 1;
 		int screen = 0;
 		bool lerping = false;
@@ -41,52 +41,72 @@
 			for (int i = 0; i < content.childCount; i++) {
 				var page = content.GetChild(i);
 				if (!page.gameObject.activeSelf) continue;
-				page.localPosition = new Vector3(screens * pageWidth, page.localPosition.y, page.localPosition.z);
+				page.localPosition = WithX(page.localPosition, screens * pageWidth);
 				screens++;
 			}
 			screens = Mathf.Max(1, screens);
 		}
 
 		public void SetScreen(int index) {
-			screen = Mathf.Clamp(index, 0, screens - 1);
+			screen = ClampScreen(index);
 			lerping = false;
-			if (content != null) content.localPosition = Target();
+			if (content != null) content.localPosition = WithX(content.localPosition, PageX(screen));
 		}
 
 		public int CurrentScreen() {
 			if (content == null) return screen;
-			return Mathf.Clamp(Mathf.RoundToInt((baseX - content.localPosition.x) / pageWidth), 0, screens - 1);
+			return ClampScreen(Mathf.RoundToInt(PageOffset(content.localPosition.x)));
 		}
 
-		Vector3 Target() {
-			return new Vector3(baseX - screen * pageWidth, content.localPosition.y, content.localPosition.z);
+		int ClampScreen(int index) {
+			return Mathf.Clamp(index, 0, screens - 1);
+		}
+
+		// Content x at which the given page fills the view.
+		float PageX(int index) {
+			return baseX - index * pageWidth;
+		}
+
+		// Inverse of PageX: how many pages, fractional, the content at x has moved left of baseX.
+		float PageOffset(float x) {
+			return (baseX - x) / pageWidth;
+		}
+
+		static Vector3 WithX(Vector3 v, float x) {
+			return new Vector3(x, v.y, v.z);
+		}
+
+		bool CanDrag() {
+			return content != null && isActiveAndEnabled;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData) {
-			if (content == null || !isActiveAndEnabled) return;
+			if (!CanDrag()) return;
 			lerping = false;
-			dragStartX = content.localPosition.x;
+			dragStartPage = PageOffset(content.localPosition.x);
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
-			if (content == null || !isActiveAndEnabled) return;
-			float moved = content.localPosition.x - dragStartX;
+			if (!CanDrag()) return;
+			float moved = PageOffset(content.localPosition.x) - dragStartPage;
 			int target = CurrentScreen();
-			// Example: width 800 on screen 1, a drag from x -800 to -900 still rounds to screen 1,
-			// but 100 exceeds 80, so screen 2 becomes the target.
-			if (target == screen && Mathf.Abs(moved) > 0.1f * pageWidth) target += moved < 0f ? 1 : -1;
-			screen = Mathf.Clamp(target, 0, screens - 1);
+			// Example: baseX 0, width 800 on screen 1, a drag from x -800 to -900 still rounds to screen 1,
+			// but 0.125 pages exceeds 0.1, so screen 2 becomes the target.
+			if (target == screen && Mathf.Abs(moved) > 0.1f) target += moved > 0f ? 1 : -1;
+			screen = ClampScreen(target);
 			lerping = true;
 		}
 
 		void Update() {
 			if (!lerping || content == null) return;
 			scrollRect.StopMovement();
-			var target = Target();
-			content.localPosition = Vector3.Lerp(content.localPosition, target, Mathf.Clamp01(transitionSpeed * Time.deltaTime));
-			if (Vector3.Distance(content.localPosition, target) > 0.5f) return;
-			content.localPosition = target;
-			lerping = false;
+			float targetX = PageX(screen);
+			float x = Mathf.Lerp(content.localPosition.x, targetX, Mathf.Clamp01(transitionSpeed * Time.deltaTime));
+			if (Mathf.Abs(x - targetX) <= 0.5f) {
+				x = targetX;
+				lerping = false;
+			}
+			content.localPosition = WithX(content.localPosition, x);
 		}
 
 	}
